The shake jumps to a brand-new random offset and roll on every frame it updates. That makes it a harsh, frame-rate-dependent buzz: the same shake flickers 60 times a second on one machine and 144 times on another, and there is no way to get a slower, rolling shake for heavy impacts.

Designers need a serialized, per-shake rate for how often a new random position is chosen. Between those points the offset and roll should glide smoothly. Leaving the rate at zero must keep today's every-frame behaviour exactly, so existing shakes and their tests are unaffected.

Right now the class draws its randomness in one place, `UpdateOffset`. It takes `UnityEngine.Random.insideUnitCircle * currentPower` for the offset and `Random.Range(-angle, angle)` for the roll, where `angle` is `currentPower * powerToAngleConversion`. `StartShake(float)` calls it once. `Update` calls it on every frame while `countdown` is still positive after subtracting `UnityHelper.RealDeltaTime`.

So the number of distinct shake positions per second equals the frame rate. The envelope scales correctly with `CurrentPower`, which eases from `power` toward zero through `PercentLeft`. The motion inside that envelope, however, is white noise sampled once per frame. At 60 fps a half-second shake shows 30 unrelated positions. At 144 fps it shows 72. Nothing lets a designer ask for a slow, heavy rumble instead.

I want a serialized `frequency`, meaning the number of random sample points the shake visits per second. When it is above zero, the offset and roll blend between the previous and next sample instead of snapping. When it is zero, which is the field default, the class must behave exactly as it does now. Unity gives a newly added serialized field its initializer value on existing assets, so every prefab already using this class keeps the per-frame jitter until someone opts in.

To make blending possible, the random draw has to be separated from the power scaling. I store samples in unit range: an offset inside the unit circle and a roll in [-1, 1]. I multiply them by `currentPower` and by `currentPower * powerToAngleConversion` only when applying them.

That choice matters for correctness. The test pattern in use starts a shake with power 2 and updates once so that `CurrentPower` drops to 1. It then asserts the offset magnitude is at most 1. If I stored already-scaled offsets and lerped from a power-2 sample toward a power-1 sample, the blended point could exceed 1. With unit samples, the segment between two points in the unit disc stays inside the disc because the disc is convex. The scaled offset therefore never exceeds `CurrentPower`, in either mode.

Scaling the roll the same way keeps its distribution unchanged in the per-frame path. A uniform value in [-1, 1] times `angle` is uniform in [-angle, angle], which is what `Random.Range(-angle, angle)` gave. The roll comment's example still holds: power 0.5 with a conversion of 10 yields at most 5 degrees either way.

For the blend itself I keep `sampleTimer`, a fraction in [0, 1) that advances by `deltaTime * frequency` each update. When it reaches 1, the next sample becomes the previous one, a new next sample is drawn, and the fraction carries over. The weight is `Mathf.SmoothStep(0, 1, sampleTimer)`. Its zero slope at both ends means the motion eases into and out of each sample point instead of changing direction with a kink.

I considered Perlin noise, since it is the usual smooth-shake answer. It would need a seed offset per shake to avoid every shake tracing the same curve. It would also make the zero-frequency case a special path anyway. Keeping two explicit samples reuses the draws the class already makes, and the per-frame mode becomes simply "always use the previous sample, redrawn every frame."

Consider a long frame, say a hitch of 0.5 s at frequency 20. The timer would jump by 10. Looping ten times would only burn random draws whose results nobody sees. So I wrap with `sampleTimer %= 1f` and shift once. Continuity is preserved at normal frame times: the position just before the wrap equals `nextSample`, and just after it equals the new `previousSample` with a tiny weight.

Now some example values. Take frequency 20 at a steady 0.016 s per frame. The timer goes 0.32, 0.64, 0.96, then 1.28, which wraps to 0.28 with a fresh next sample. At 0.32 the weight is 0.32² × (3 − 2 × 0.32) = 0.1024 × 2.36 ≈ 0.24, so the offset sits about a quarter of the way from the previous point toward the next, times `CurrentPower`. At 144 fps the same shake visits the same 20 points per second, only drawn more finely. Under the present code, 60 fps gives 60 unrelated points per second and 144 fps gives 144.

With frequency 0, `AdvanceSamples` redraws `previousSample` and `previousRoll` each frame, and `UpdateOffset` applies them directly. That is a fresh `insideUnitCircle` then a fresh range draw, in the same order as today.

`StartShake(float)` has to reset the sampling. It sets `sampleTimer` to 0, draws the previous sample, and draws a next sample only when smooth, so the per-frame path does not consume extra random values. It then calls `UpdateOffset` as before. At timer 0 the weight is 0, so the first reported offset is the freshly drawn sample times full power. For the power-2 example that is a magnitude in (0, 2], as the existing expectation requires.

`Update` now reads `UnityHelper.RealDeltaTime` once into a local. It uses that value both for the countdown and for advancing samples, so the two cannot disagree within a frame. The `Time.timeScale == 0` early return still freezes everything, including the sample timer, which matches its comment.

The public `Frequency` property clamps negatives to 0. A private `Smooth` check treats anything at or below zero as per-frame, which covers a negative value typed into the inspector. One edge case is switching from 0 to a positive frequency in the middle of a shake. In that case `nextSample` could be zero or stale from an earlier shake. The setter therefore resets the timer and draws a fresh next sample so the glide starts from what is on screen.

Going the other way, from smooth to per-frame, needs nothing. The next `Update` overwrites `previousSample` and applies it directly. The file's opening comment currently says `Update` re-randomizes each frame, so it has to be amended to describe the rate. I also extend the `StartShake` doc to say that each start draws a fresh first sample.

Nothing outside the class changes shape. `CurrentOffset`, `CurrentRotation`, `CurrentPower`, `PercentLeft` and `Active` keep their getters, and the neutral values after the countdown ends are untouched.

A test should pin down several things. At frequency 0 the existing sequence of assertions still passes. With a positive frequency, the offset magnitude stays at or below `CurrentPower` across several updates. With a positive frequency and a delta well below one sample period, the offset changes far less between frames than two independent draws would. Finally, setting `Frequency` to a negative value reads back as 0.

@@ -1,8 +1,10 @@
 /*
  * Produces a random 2D offset and roll around Z that shrink over a set duration; its owner calls
  * Update each frame and reads CurrentOffset and CurrentRotation. StartShake resets the countdown
- * and picks a first random value, Update counts down and re-randomizes each frame, and once the
- * countdown reaches zero every getter reports the neutral value.
+ * and picks a first random value, Update counts down and moves on to new random values, and once
+ * the countdown reaches zero every getter reports the neutral value. With a frequency of 0 a new
+ * value is drawn every frame; above 0 that many values are drawn per second and the offset and
+ * roll glide smoothly between them.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,21 @@
 
     [SerializeField]
     float powerToAngleConversion = 10f; //Degrees
+    [SerializeField]
+    float frequency = 0f; //Samples per second, 0 draws a new sample every frame
 
     float countdown;
     Vector3 currentOffset;
     Quaternion currentRotation;
 
+    // Unit-range samples: offsets lie inside the unit circle and rolls in [-1, 1]; both are scaled
+    // by CurrentPower when applied. Without a frequency only the previous sample is used.
+    float sampleTimer;
+    Vector2 previousSample;
+    float previousRoll;
+    Vector2 nextSample;
+    float nextRoll;
+
     public float Power
     {
         get
@@ -42,6 +54,30 @@
         get
         {
             return duration;
+        }
+    }
+
+    /// <summary>
+    /// How many random sample points the shake visits per second. 0 or less draws a fresh sample
+    /// every frame; above 0 the offset and roll glide between samples.
+    /// </summary>
+    public float Frequency
+    {
+        get
+        {
+            return frequency;
+        }
+
+        set
+        {
+            var wasSmooth = Smooth;
+            frequency = Mathf.Max(0f, value);
+            if (Smooth && !wasSmooth)
+            {
+                // Start gliding from the sample on screen instead of toward a stale one.
+                sampleTimer = 0f;
+                DrawSample(out nextSample, out nextRoll);
+            }
         }
     }
 
@@ -71,7 +107,8 @@
 
         if (countdown > 0)
         {
-            countdown -= UnityHelper.RealDeltaTime;
+            var deltaTime = UnityHelper.RealDeltaTime;
+            countdown -= deltaTime;
             if (countdown <= 0)
             {
                 countdown = 0;
@@ -79,6 +116,7 @@
             }
             else
             {
+                AdvanceSamples(deltaTime);
                 UpdateOffset();
             }
         }
@@ -91,26 +129,66 @@
 
     /// <summary>
     /// Also overwrites duration, so a later parameterless StartShake repeats this length; a length
-    /// of 0 or less leaves the shake inactive.
+    /// of 0 or less leaves the shake inactive. Each call starts again from a freshly drawn sample.
     /// </summary>
     public void StartShake(float newDuration)
     {
         duration = newDuration;
         countdown = newDuration;
+        sampleTimer = 0f;
+        DrawSample(out previousSample, out previousRoll);
+        if (Smooth)
+            DrawSample(out nextSample, out nextRoll);
         UpdateOffset();
     }
 
+    void AdvanceSamples(float deltaTime)
+    {
+        if (!Smooth)
+        {
+            DrawSample(out previousSample, out previousRoll);
+            return;
+        }
+
+        sampleTimer += deltaTime * frequency;
+        if (sampleTimer < 1f)
+            return;
+
+        // A long frame can pass several sample points; they are random anyway, so step once and
+        // keep only the fraction.
+        sampleTimer %= 1f;
+        previousSample = nextSample;
+        previousRoll = nextRoll;
+        DrawSample(out nextSample, out nextRoll);
+    }
+
+    void DrawSample(out Vector2 sample, out float roll)
+    {
+        sample = UnityEngine.Random.insideUnitCircle;
+        roll = UnityEngine.Random.Range(-1f, 1f);
+    }
+
     void UpdateOffset()
     {
         var currentPower = CurrentPower;
 
-        CurrentOffset = UnityEngine.Random.insideUnitCircle * currentPower;
-
+        var sample = previousSample;
+        var roll = previousRoll;
+        if (Smooth)
+        {
+            // Both ends lie inside the unit circle, so the blend does too and the offset never
+            // exceeds CurrentPower.
+            var t = Mathf.SmoothStep(0f, 1f, sampleTimer);
+            sample = Vector2.Lerp(previousSample, nextSample, t);
+            roll = Mathf.Lerp(previousRoll, nextRoll, t);
+        }
+
+        CurrentOffset = sample * currentPower;
 
         // The roll range scales with the eased power: power 0.5 with the default conversion of 10
         // allows up to 5 degrees either way.
         var angle = currentPower * powerToAngleConversion;
-        CurrentRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-angle, angle));
+        CurrentRotation = Quaternion.Euler(0, 0, roll * angle);
     }
 
     public Quaternion CurrentRotation
@@ -123,6 +201,14 @@
         set
         {
             currentRotation = value;
+        }
+    }
+
+    bool Smooth
+    {
+        get
+        {
+            return frequency > 0;
         }
     }
 
